At the moment a score run over levels ends at the first level that is missing or not playable. A level that is merely unplayable partway through the list therefore cuts the run short, even when playable levels follow it. I want an opt-in setting on the mode that passes over unplayable levels and continues to the next playable one. The run should finish only when no playable level is left. With the setting off, runs should behave exactly as they do now.

Both `StartupCurrentLevel` and `QuitGameplay` look up `LevelManager.manager.GetLevel(levelIndex)` and accept it only if it is non-null and `IsPlayable()`. Otherwise they treat the run as finished. `NextGameplay` calls `CompleteGameFromLevel` when `StartupCurrentLevel` returns false. `QuitGameplay` does the same in its else branch. So an unplayable level and a missing level lead to the same result, which is the end of the run. Take levels where 0 is playable, 1 is unplayable, 2 is playable and 3 is missing. After winning level 0, `levelIndex` is 1. `NextGameplay` then finds level 1 unplayable and completes the game. Level 2 is never played.

I want a public bool, `skipUnplayableLevels`, that defaults to false and sits next to `keepLevelManager`, so it can be set per mode like that field. I also want one protected helper that both lookups share. The helper fetches the level at `levelIndex`. While the option is on, it keeps advancing `levelIndex` past levels that exist but are unplayable. It returns the level only if it is playable and returns null otherwise. `StartupCurrentLevel` and `QuitGameplay` then just test the helper's result for null. This keeps their existing structure and return semantics. I prefer this to changing only `StartupCurrentLevel`. If I did that, `QuitGameplay` would still see the unplayable level at the current index and end the run with completion announced, even though a playable level follows. Keeping the two paths on one rule avoids that mismatch.

The helper really advances `levelIndex` instead of only peeking ahead. That way the base quit path and any later save record the playable level the player will actually resume on. In the example, quitting after the win moves `levelIndex` to 2 before `base.QuitGameplay()` runs. `NextGameplay` saves before it starts the level, so there the saved index can still be the unplayable 1. That is harmless, because `ContinuePlaythrough` goes through `StartupCurrentLevel` and skips forward again on resume. The loop stops on the first null from `GetLevel`. That is probably what happens past the end of the list, since the existing comment treats a missing level as "ran out". When every remaining level is unplayable, `levelIndex` ends on that first missing index and the run completes just as it does today. `EndPlaythrough` probably resets the index anyway.

With the example above and the option on, `NextGameplay` skips index 1, sets `levelIndex` to 2, starts level 2 and returns early. After level 2 is won, index 3 is missing and the run completes. With the option off, the loop never runs, so level 1 ends the run exactly as before. Subclasses that override `StartPlaythrough`, `ContinuePlaythrough` or `CompleteGameFromLevel` keep working unchanged, because `StartupCurrentLevel` keeps its name and its bool result.

A test should cover four things. The default leaves the example run ending at index 1. With the option on, level 2 is started and `levelIndex` reads 2. Quitting with the option on calls the base quit instead of completing the game. A tail of only unplayable levels still completes the run.

@@ -13,6 +13,10 @@
     public class GameMode_SRLevels : GameMode_ScoreRun
     {
         public bool keepLevelManager = true;
+
+        // When true, levels that exist but are not playable are passed over instead of ending
+        // the run; the run only ends once no level is found at the index.
+        public bool skipUnplayableLevels = false;
 
         protected override void OnExitGameMode()
         {
@@ -49,11 +53,11 @@
 
         public override void QuitGameplay()
         {
-            // levelIndex has already moved past a won level, so a missing or unplayable level here
-            // means the levels ran out. Quitting then ends the run with completion announced
-            // rather than keeping it.
-            Level level = LevelManager.manager.GetLevel(levelIndex);
-            if (level != null && level.IsPlayable())
+            // levelIndex has already moved past a won level, so finding no playable level here
+            // (after any skipping) means the levels ran out. Quitting then ends the run with
+            // completion announced rather than keeping it.
+            Level level = FindCurrentPlayableLevel();
+            if (level != null)
             {
                 base.QuitGameplay();
             } else {
@@ -109,15 +113,31 @@
 
         protected bool StartupCurrentLevel()
         {
-            // Returns true only when the index maps to a playable level; callers treat false as
-            // the end of the levels.
-            Level level = LevelManager.manager.GetLevel(levelIndex);
-            if (level != null && level.IsPlayable()) {
+            // Returns true only when a playable level is found at the index (after any skipping);
+            // callers treat false as the end of the levels.
+            Level level = FindCurrentPlayableLevel();
+            if (level != null) {
                 LevelManager.manager.StartLevel(level);
                 return true;
             } else {
                 return false;
             }
         }
+
+        protected Level FindCurrentPlayableLevel()
+        {
+            // With skipUnplayableLevels set, levelIndex is advanced past unplayable levels so
+            // that saves and later lookups point at the level actually played.
+            Level level = LevelManager.manager.GetLevel(levelIndex);
+            while (skipUnplayableLevels && level != null && !level.IsPlayable()) {
+                levelIndex++;
+                level = LevelManager.manager.GetLevel(levelIndex);
+            }
+
+            if (level != null && level.IsPlayable()) {
+                return level;
+            }
+            return null;
+        }
     }
 }
